Both stages of the int maximum spell out the assignment of the kept value twice, once for the first input and once for a larger one, so the two paths can drift apart. State the rule once per stage, with results unchanged for every input.

I find no wrong result here, so this is a tidy-up of the logic and not a correction of behaviour. In each Add, the code branches on Any before it compares values. If a value is already held, a nested comparison decides whether to overwrite it; otherwise the else branch stores the input and sets Any. The same assignment to Value therefore sits in two branches, and the rule for accepting an input has to be pieced together from both. A later change to what gets stored could easily reach one branch and miss the other.

The rule is really one condition: accept the input when nothing is held yet, or when the held value is strictly smaller. I write it as !this.Any || this.Value < current in the first stage, and the same with value.Value in the combining stage. Seeding Value with int.MinValue would also remove a branch, but Any would still be needed to tell "no input" from a real minimum, so it gains little. A shared helper for the two aggregators seems too much for a single comparison.

Take the inputs -8 and then -3. Today -8 goes through the else branch and -3 passes the nested comparison, leaving -3. With the single condition, !this.Any accepts -8, and then -8 < -3 accepts -3, so the result is the same. For 2, 9, 4 both forms keep 9, because 9 < 4 is false. The only difference inside is that Any is set to true again when a larger value arrives, which has no effect since it is already true.

The order of the condition does not change the result, but testing Any first means that the default 0 is never compared with a first negative input. In the combining stage the HasValue check stays around it, so empty results are still skipped. Tests should pin down a negative first input, a repeated maximum, int.MinValue as the only input, and an empty result merged before and after a real one.

@@ -72,14 +72,7 @@
                 var current = this.Owner.Selector(value);
                 // The first model seeds Value unconditionally, and later ones replace it only when
                 // strictly larger: 2, 9, 4 gives 9.
-                if (this.Any)
-                {
-                    if (this.Value < current)
-                    {
-                        this.Value = current;
-                    }
-                }
-                else
+                if (!this.Any || this.Value < current)
                 {
                     this.Value = current;
                     this.Any = true;
@@ -157,14 +150,7 @@
                 // a 0: merging Empty with 5 gives 5.
                 if (value.HasValue)
                 {
-                    if (this.Any)
-                    {
-                        if (this.Value < value.Value)
-                        {
-                            this.Value = value.Value;
-                        }
-                    }
-                    else
+                    if (!this.Any || this.Value < value.Value)
                     {
                         this.Value = value.Value;
                         this.Any = true;
